The start-up splash keeps its state in four separate nullable statics: dispatcher, window, progress bar and step text. They are filled and cleared at different moments, so Report has to re-check each control and Complete has to drop the window by hand after closing it. The layout code is also buried in the thread body of Show, between the threading steps. Please make "a splash is up" a single piece of state and separate building the window from running it. Public methods, look, texts, hold time and foreground handoff must stay as they are.

The splash's life is spread over four static fields. Show treats a non-null _ui as "already up", and the thread body fills _bar, _text and _win first and _ui after them. The Closed handler clears only _ui, Complete clears _win afterwards, and nothing in these lines clears _bar or _text. So there is no single answer to whether a splash exists, only four partial ones that agree most of the time.

The cost shows in the consumers. Report already goes through _ui with a conditional call, yet inside the callback it checks _bar and _text again, although both are assigned before _ui ever becomes non-null. Those checks guard against a state that the assignment order rules out. A reader still has to go back to Show and work that out before trusting the method.

The clearing has a subtler awkwardness. Closed runs inside the Close call, so _ui becomes null before the callback in Complete reaches the statement that sets _win to null. If another thread calls Show in that gap, it passes the guard and may assign a new _win, which the old callback then wipes. The window for this is very narrow, and as far as I know the application shows the splash once, so I treat it as a sign of poor structure and not as the reason for the work.

What belongs together is the window, its bar and its step text: they are created together, live on the same thread and become useless together. I put them in one small private record, SplashView, held by one nullable field, _splash. The dispatcher needs no slot of its own, because every WPF window exposes the dispatcher of the thread that created it, and that property can be read from any thread. Four fields become one, and null means exactly "no splash".

I considered deriving a class from Window with the bar and text as members. It reads nicely, but WPF looks up implicit styles by the exact type of the element, so a subclass could stop picking up a style that the application defines for Window. Whether such a style exists would have to be checked, and I prefer not to depend on the answer. Keeping a plain Window beside its two controls avoids the question entirely.

The second half is the thread body in Show. Today it mixes about a dozen lines of layout with the steps that matter for threading: hooking Closed, publishing the state, showing the window, releasing the waiting caller and running the message loop. I move only the layout into BuildSplash, which returns the finished record. The threading steps stay in the lambda, where their order can be read at a glance. Moving the whole lambda out as well would gain little, since what remains is short and belongs next to the thread that runs it.

Order is the thing to protect here. The handler must be attached before the window is shown, and _splash must be assigned before the ready event is set, so that a caller returning from Show in the normal case can report progress straight away. That matches the present sequence, in which _ui is assigned just before the window is shown and the event is set after it. BuildSplash has to run on the splash thread, because WPF objects belong to the thread that creates them; calling it as the first statement of the lambda ensures that, and its summary says so.

In Report I read _splash once into a local and return if it is null, after the hold time has been recorded as before. Take Report(97, …), which the main window's start-up makes: with a splash up, the present code queues a callback that finds both controls non-null and sets the bar to 97 and the text to the given step. The new code queues the same callback on the same dispatcher and sets the same two values without the extra checks. A percent of 140 is still clamped to 100, and a report with no splash still touches no control.

Complete needs slightly more care, because the program calls it from more than one place. Suppose two calls arrive while the splash is up, and both callbacks get queued. Today the first closes the window and nulls _win, and the second finds _win null, skips the close and repeats the foreground handoff. In the new form the first closes the window, Closed sets _splash to null during that call, and the second sees that _splash is no longer the splash it captured. It skips the close and still performs the handoff, so the outcome is identical.

Comparing with the captured splash, and not simply closing whatever _splash holds, is deliberate. If a later Show has already put up a new splash, a leftover callback from the old one would otherwise try to close a window that belongs to another thread. With the comparison it leaves the newer splash alone. It also means the field is cleared in exactly one place, the Closed handler, which removes the gap described above. The path without a splash still marks the dismissal as done and returns, and the catch around the dispatch stays.

One small side effect is welcome: after closing, the bar and text block are no longer kept reachable by static fields, since they go when _splash does. No caller can observe this through the public methods, whose signatures do not change. SetHandoffTarget and WaitForDismissAsync need no attention either, because neither the handoff handle nor the dismissal task becomes part of the record. They have to outlive the window, so folding them in would be wrong.

A test worth having would show a splash, report a value above 100, call Complete twice and then await WaitForDismissAsync, expecting the dismissal to finish within a generous timeout. A second round of Show and Complete would pin down that the state really resets. Complete without any Show should return at once with the wait satisfied. These need a desktop session, so they may fit better as a manual start-up check than in an automated run.

@@ -16,10 +16,10 @@
     /// </summary>
     public static class BootSplashService
     {
-        private static Dispatcher? _ui;
-        private static Window? _win;
-        private static ProgressBar? _bar;
-        private static TextBlock? _text;
+        /// <summary>The splash window and the two controls that Report updates; all live on the splash thread.</summary>
+        private sealed record SplashView(Window Window, ProgressBar Bar, TextBlock Text);
+
+        private static SplashView? _splash;   // null = no splash on screen
         private static IntPtr _handoff;
         private static DateTime _holdUntil;
         private static TaskCompletionSource<bool> _dismissed = NewTcs();
@@ -31,31 +31,20 @@
         /// <summary>Shows the splash (once). Called by App before the main window is built.</summary>
         public static void Show(string text = "Đang khởi động…")
         {
-            if (_ui != null) return;
+            if (_splash != null) return;
             _dismissed = NewTcs();
             using var ready = new ManualResetEventSlim();
             var t = new Thread(() =>
             {
-                _bar = new ProgressBar { Height = 6, Maximum = 100, Margin = new Thickness(0, 14, 0, 0) };
-                _text = new TextBlock { Text = text, Foreground = Brushes.White };
-                var panel = new StackPanel { Margin = new Thickness(28), VerticalAlignment = VerticalAlignment.Bottom };
-                panel.Children.Add(new TextBlock { Text = "GalvoFen", FontSize = 30, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White });
-                panel.Children.Add(_text);
-                panel.Children.Add(_bar);
-                _win = new Window
+                var splash = BuildSplash(text);
+                splash.Window.Closed += (_, _) =>
                 {
-                    Width = 520, Height = 300, WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen, ShowInTaskbar = true, Topmost = true,
-                    Background = new SolidColorBrush(Color.FromRgb(0x0F, 0x48, 0x7E)), Content = panel, Title = "GalvoFen",
-                };
-                _win.Closed += (_, _) =>
-                {
-                    _ui = null;   // a later Show starts a new splash
+                    _splash = null;   // a later Show starts a new splash
                     _dismissed.TrySetResult(true);
                     Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 };
-                _ui = Dispatcher.CurrentDispatcher;
-                _win.Show();
+                _splash = splash;
+                splash.Window.Show();
                 ready.Set();
                 Dispatcher.Run();
             }) { IsBackground = true, Name = "BootSplash" };
@@ -64,14 +53,34 @@
             ready.Wait(TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>Lays out the splash window; must run on the splash thread, which then owns it.</summary>
+        private static SplashView BuildSplash(string text)
+        {
+            var bar = new ProgressBar { Height = 6, Maximum = 100, Margin = new Thickness(0, 14, 0, 0) };
+            var step = new TextBlock { Text = text, Foreground = Brushes.White };
+            var panel = new StackPanel { Margin = new Thickness(28), VerticalAlignment = VerticalAlignment.Bottom };
+            panel.Children.Add(new TextBlock { Text = "GalvoFen", FontSize = 30, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White });
+            panel.Children.Add(step);
+            panel.Children.Add(bar);
+            var window = new Window
+            {
+                Width = 520, Height = 300, WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen, ShowInTaskbar = true, Topmost = true,
+                Background = new SolidColorBrush(Color.FromRgb(0x0F, 0x48, 0x7E)), Content = panel, Title = "GalvoFen",
+            };
+            return new SplashView(window, bar, step);
+        }
+
         /// <summary>Progress 0..100 with a step text; holdSeconds keeps the splash up that long before Complete closes it.</summary>
         public static void Report(int percent, string text, int holdSeconds = 0)
         {
             if (holdSeconds > 0) _holdUntil = DateTime.UtcNow.AddSeconds(holdSeconds);
-            _ui?.BeginInvoke(() =>
+            var splash = _splash;
+            if (splash == null) return;
+            splash.Window.Dispatcher.BeginInvoke(() =>
             {
-                if (_bar != null) _bar.Value = Math.Clamp(percent, 0, 100);
-                if (_text != null) _text.Text = text;
+                splash.Bar.Value = Math.Clamp(percent, 0, 100);
+                splash.Text.Text = text;
             });
         }
 
@@ -81,17 +90,16 @@
         /// <summary>Closes the splash (after any hold); safe to call more than once or without a splash.</summary>
         public static void Complete()
         {
-            var ui = _ui;
-            if (ui == null) { _dismissed.TrySetResult(true); return; }
+            var splash = _splash;
+            if (splash == null) { _dismissed.TrySetResult(true); return; }
             var wait = _holdUntil - DateTime.UtcNow;
             _ = Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero).ContinueWith(_ =>
             {
                 try
                 {
-                    ui.BeginInvoke(() =>
+                    splash.Window.Dispatcher.BeginInvoke(() =>
                     {
-                        _win?.Close();
-                        _win = null;
+                        if (_splash == splash) splash.Window.Close();   // Closed clears _splash
                         if (_handoff != IntPtr.Zero) SetForegroundWindow(_handoff);
                     });
                 }
